The rival's wait helper in the battle tests can only pick a message by its command name and, optionally, by the top-level "id" of its payload. Respawn messages carry the player inside a nested object, so the tests that wait for a respawn take whichever one comes first and never check whose it is. The joystick test has to hand-roll a loop that throws messages away. Waiting should also be possible on any condition about the payload. With that, the respawn checks should name the respawned player, and the case where the rival kills the local player should be covered.

Today `Rival.Await` builds its match from two parts. The command name must equal `cmd`. When `senderId` is given, the payload's top-level "id" must equal it too. The earliest entry that passes is removed and returned, and everything else stays in `Received` for later calls. That works for "hpChange", "effect" and "publicMessage", where "id" is the sender. It does nothing for messages whose interesting field lies elsewhere.

"playerRespawn" is such a message. The player sits under "player", as `PlayerData` and the bag test's hand-built respawn show. So `Await("playerRespawn", ...)` simply takes the first respawn to arrive. In the melee test the spawn point is then read from that message and compared with bob's unit. That is only right if the message really was bob's. Nothing checks it, so a respawn for someone else would make the test compare bob against the wrong spawn point instead of failing clearly. The stats test has the same blind wait.

The joystick test shows the other side of the gap. Because `Await` cannot express "a location from me with x beyond start.x + 5", it loops with do/while. Each pass takes and discards whatever location message comes first. Given messages x=0.5 from me, then one from bob, then x=6 from me with start.x = 0, it consumes all three. It also throws away bob's message, which a later wait might have wanted.

I want one optional argument to `Await`: a check on the payload, a `Func<ISFSObject, bool>` that is null by default. The match becomes the name test, the sender test and the check, all joined with "and". Messages that fail stay in `Received`, exactly as non-matching ones do now. I am not adding a "nested id path" option. A predicate covers the respawn case, the joystick case and anything later without inventing a path syntax. I keep `senderId` as it is, so every existing call, positional `seconds` or named `senderId`, compiles and behaves the same. The parameter goes last for the same reason. I call it `check` rather than `where`, to stay clear of the contextual keyword.

There is one edge to note in the comment. Marker entries for connection, login and room join carry null data, so a check, like the sender filter, is only meaningful for extension responses. Nobody awaits a marker with a check, and the comment says so. The doc summary also needs to mention the new filter, so it stays true.

With the option in place, the joystick wait collapses into a single `Await` on `Battle_ChangePlayerLocationCommand.CMD` with `senderId: MyId` and a check that position[0] is at least `start.x + 5`. I keep the same bound: the old loop stopped once the value was no longer below `start.x + 5`, so `>=` is the equivalent. In the example above, the new call returns the x=6 message. It removes only that one, and bob's message and the early x=0.5 one stay queued. No assertion is loosened, because the test still requires such a message within the timeout.

The melee test's respawn wait gains a check that `player.id == bob.Id`. The stats test's bare respawn wait gains the same check. Both waits get stricter: a respawn for the wrong player no longer satisfies them, and they time out with the command name as the message.

The new check also makes a missing case easy to write: the rival kills the local player. Today only the host's kills are exercised end to end. The own-respawn test kills the local player but looks only at the bag. The new test records the local nick and has bob send -100 on `MyId`. It asserts that the "playerDead" message credits `bob.Id`, in line with how `KillBob` reads "id" as the killer, and waits for the local unit to vanish. It then expects the journal to show "bob" before the local nick, the reverse of the melee test's order. It expects `GetKills(bob.Id)` and `GetDeaths(MyId)` to be (1, 1).

The respawn part waits for the respawn message whose player id is `MyId`, waits for the local unit to return, and looks up the spawn point by the message's "spawnPointId". For bob the melee test demands an exact position, because the host places a remote unit directly. The local unit probably runs its own movement and gravity once it exists, so I compare only x and z, within 0.05. That is still tight enough to tell spawn points apart, and the comment says why the height is left out.

What these tests pin down is that each respawn check is tied to the right player, and that the joystick wait leaves unrelated messages alone. They also pin down that a kill by the remote player is credited, journaled and counted in the right direction, and that the victim reappears on the point the server named. The server timing fields are untouched, and the constructor's one-second respawn covers the new test's wait of `RespawnDelay + 2`.

@@ -84,16 +84,19 @@
             _room = Sfs.RoomList.Find(room => room.Name == roomName);
         }
 
-        /// <summary>Steps the game until a message of that name (from that sender, if given) reaches this
-        /// player, and takes it.</summary>
-        public ISFSObject Await(string cmd, float seconds = 5, int? senderId = null)
+        /// <summary>Steps the game until a message of that name (from that sender, and passing that
+        /// check, if given) reaches this player, and takes it.</summary>
+        public ISFSObject Await(string cmd, float seconds = 5, int? senderId = null, Func<ISFSObject, bool> check = null)
         {
             // The index is set inside the wait condition. When the wait ends on a match, it points
             // at the earliest matching message.
             int index = -1;
-            // A sender filter reads the "id" field of the payload, so it is only for extension
-            // responses; marker entries carry no data.
-            Func<(string Cmd, ISFSObject Data), bool> match = m => m.Cmd == cmd && (senderId == null || m.Data.GetInt("id") == senderId);
+            // A sender filter reads the "id" field of the payload and a check reads the payload
+            // itself, so both are only for extension responses; marker entries carry no data.
+            // Messages that fail either stay for later calls.
+            Func<(string Cmd, ISFSObject Data), bool> match = m => m.Cmd == cmd
+                && (senderId == null || m.Data.GetInt("id") == senderId)
+                && (check == null || check(m.Data));
             // Each poll calls ProcessEvents, which moves the client's queued events into Received
             // while the game is stepped between polls.
             _game.WaitUntil(() => { Sfs.ProcessEvents(); return (index = Received.FindIndex(m => match(m))) >= 0; }, cmd, seconds);
@@ -239,10 +242,10 @@
             // +x.
             game.Type("press _pointerRegistrator 300 300", "drag _pointerRegistrator 400 300", "wait 1", "release _pointerRegistrator");
             Assert.True(me.transform.position.x > start.x + 5, "moved right: " + me.transform.position);
-            ISFSObject location;
-            // Skips location messages from others, and earlier ones from the local player that
-            // were sent before it had moved 5 units right.
-            do location = bob.Await(Battle_ChangePlayerLocationCommand.CMD); while (location.GetInt("id") != MyId || location.GetSFSArray("position").GetFloat(0) < start.x + 5);
+            // Waits for a location from the local player sent once it had moved 5 units right.
+            // Location messages from others, and earlier ones from the local player, stay unmatched.
+            bob.Await(Battle_ChangePlayerLocationCommand.CMD, senderId: MyId,
+                check: location => location.GetSFSArray("position").GetFloat(0) >= start.x + 5);
         }
     }
 
@@ -265,12 +268,40 @@
             Assert.Null(Unit(bob.Id));
             var stats = UnityEngine.Object.FindObjectOfType<StatController>();
             Assert.Equal((1, 1), (stats.GetKills(MyId), stats.GetDeaths(bob.Id)));
-            // The respawn message names the spawn point the server chose.
-            var respawn = bob.Await("playerRespawn", GameServer.RespawnDelay + 2).GetSFSObject("player");
+            // The respawn message for the rival names the spawn point the server chose.
+            var respawn = bob.Await("playerRespawn", GameServer.RespawnDelay + 2,
+                check: message => message.GetSFSObject("player").GetInt("id") == bob.Id).GetSFSObject("player");
             game.WaitUntil(() => Unit(bob.Id) != null, "bob respawned");
             var spawnPoint = UnityEngine.Object.FindObjectOfType<BattleZone>().GetSpawnPointByIndex(respawn.GetInt("spawnPointId"));
             // The host places the respawned unit exactly on the spawn point with that index.
             Assert.Equal(spawnPoint.position, Unit(bob.Id).transform.position);
+        }
+    }
+
+    [Fact]
+    public void TheRivalsKillOfTheLocalPlayerIsJournaledCountedAndRespawnsHimOnTheChosenPoint()
+    {
+        using (var game = ToBattle(out var bob))
+        {
+            var nick = Unit(MyId).Nick;
+            // The rival takes 100 off the local player, which kills him.
+            bob.Send(new Battle_ChangePlayerHPCommand(bob.Id, MyId, -100f));
+            // The kill is credited to the rival.
+            Assert.Equal(bob.Id, bob.Await("playerDead").GetInt("id"));
+            game.WaitUntil(() => Unit(MyId) == null, "own death");
+            // The journal shows the killer's nick, then the victim's.
+            game.WaitFor("bob\" \"" + nick);
+            var stats = UnityEngine.Object.FindObjectOfType<StatController>();
+            Assert.Equal((1, 1), (stats.GetKills(bob.Id), stats.GetDeaths(MyId)));
+            // Only the respawn message for the local player counts.
+            var respawn = bob.Await("playerRespawn", GameServer.RespawnDelay + 2,
+                check: message => message.GetSFSObject("player").GetInt("id") == MyId).GetSFSObject("player");
+            game.WaitUntil(() => Unit(MyId) != null, "own respawn");
+            var spawnPoint = UnityEngine.Object.FindObjectOfType<BattleZone>().GetSpawnPointByIndex(respawn.GetInt("spawnPointId"));
+            // The local unit moves under its own control once it exists, so only the ground-plane
+            // position is compared with the spawn point.
+            var offset = Unit(MyId).transform.position - spawnPoint.position;
+            Assert.True(new Vector2(offset.x, offset.z).magnitude < 0.05f, "respawned at the point: " + Unit(MyId).transform.position);
         }
     }
 
@@ -508,7 +539,8 @@
             Assert.DoesNotContain("StatController", game.Output.Substring(game.Output.LastIndexOf("-- screen --")));
 
             KillBob(game, bob);
-            bob.Await("playerRespawn", GameServer.RespawnDelay + 2);
+            bob.Await("playerRespawn", GameServer.RespawnDelay + 2,
+                check: message => message.GetSFSObject("player").GetInt("id") == bob.Id);
             game.WaitUntil(() => Unit(bob.Id) != null, "bob respawned");
             game.Type("wait 0.5");
             KillBob(game, bob);
